The four client presets spell out every port setting field by field. All 24 port blocks repeat the same input direction and "no alarm" status, and all four presets repeat the same channel reset. What really differs between clients (whether a port is active, its name, priority and colour) is hard to see or compare, and a rule meant for every preset has to be changed in many places. Rework the presets so that shared port and channel values are stated once and each client shows only its own choices. Every client must end up with exactly the settings it gets today, including which ports have their logic flag written.

Each of the four port steps writes six fields on each of six ports: Active, Name, PortDiection, AlarmStatus, PortDispPriorityIndex and PortDispColorIndex. That is 36 assignments per step and 144 across the presets. Two of the six fields never vary: every port is given PortDirection_Type.Input and AlarmStatus_Type.NoAlarm. So 48 of those assignments repeat a decision that belongs to all the presets together, yet nothing in the structure says so. Only a comment inside the first step states it.

The cause is that each preset is written directly against PDAT_M2Parameter.Remote[0], with no layer for what the presets share. To see how two clients differ on port 4, I have to pick the few varying values out of blocks that look almost the same. If the alarm status ever had to start from another value, I would have to find 24 lines, and a missed one would still compile and would affect only one port of one client.

The channel steps have the same problem in its purest form. All four assign the result of PDAT_C2Parameter.Init_Channel() to Channel0, Channel1 and Channel2, with nothing particular to any client. The comment on the fourth one even says it is identical to every other channel step. Twelve assignments express one rule: applying a preset resets the channels.

I want one private method that configures a single port, taking the port number and the four values that vary, and writing the two constant ones itself. A second private method resets the three channels. Both sit in a region of their own ahead of the first preset, since neither belongs to a client. The per-client steps stay and become short lists of calls, so the split into main settings, channels, ports and company data described at the top of the file still holds.

The obvious alternative is to hand the port itself to the helper, which would remove the branching on the port number. I avoid it because the result would then depend on what kind of type the port is. If it were a value type, the helper would fill in a copy and Remote[0] would keep its old settings without any error. Going through Remote[0].Port0 to Remote[0].Port5 by number keeps the same access path the present lines use, so that question never arises. The price is a switch with six similar cases, but there is one such switch instead of four sets of blocks.

I also consider a table of preset values that a loop walks through. It would need a new type to hold a row, and it would still need something to map a row to Port0 through Port5. Plain calls with literal arguments read almost like a table already, and they fit a class made of small static assignment methods.

PortLogic needs care. Only the fourth port step writes it: true for ports 0, 2, 3 and 4, and false for port 1. It writes nothing for port 5, and the other three steps do not write it at all. If I made it a parameter of the shared method, I would have to invent a value for all those ports, and they would stop keeping what they hold now. So the shared method leaves PortLogic alone and says so in its comment, and the fourth step keeps its five explicit lines right after the matching calls.

As a first example, take port 0 in the first preset. Today six statements leave it with Active true, Name "エラー", direction Input, NoAlarm, priority Hightest and colour Red. With the new code the call passes 0, true, "エラー", Hightest and Red. The case for port 0 writes those four and adds Input and NoAlarm, so the same six values arrive in the same order, and PortLogic is untouched in both versions.

As a second example, take port 5 in the fourth preset, which is disabled. Today it still gets an empty name, Input, NoAlarm, NoPriority and White. The new call passes 5, false, an empty name, NoPriority and White, and the method writes all six fields whether or not the port is active. That matters when clients are switched. If the third preset was applied before, port 5 was active with the name "アラーム" in Red, and those leftovers must still be cleared. A shortcut that skipped inactive ports would break this.

The third preset is the one most easily damaged by a careless rewrite, because its priorities run the other way. Port 0 is Lowest, ports 1 to 4 go from FifthHight up to SecondHigh, and port 5 is Hightest. I therefore do not derive the priority from the port number, although the other presets would tempt one to do so. The priority stays an explicit argument, and the comment warning that port 0 is not always the top port stays beside its call.

For the channels, the shared method still calls Init_Channel three times. Calling it once and assigning the result to all three channels would be shorter, but if the channel is a reference type, which it probably is, the three channels would then share one object and a later change to one would show in all of them. Three separate calls keep today's independence whatever the type turns out to be.

The argument types catch most slips in the new calls. The active flag, the name, the priority and the colour all have different types, so swapping two of them does not compile. The port number is the one value that can be wrong silently, for instance if a copied call keeps the number of the line above. For a number outside 0 to 5 I follow the habit of this class, whose description says that an unknown client index changes nothing: the default case simply breaks. All calls use literals from 0 to 5, so that case is not reached by any preset.

Nothing changes for callers. The program applies a whole preset through Assign_CustomerSpecificInfo and refreshes single parts through Assign_ClientMain, Assign_ClientChannel, Assign_ClientPort and the others, and I leave those names, parameters and effects alone. The new methods are private. The text at the top of the file gains a sentence saying where the shared port and channel values live, and the remarks about inputs, NoAlarm and the channel reset move to the methods that now carry those rules.

A test should pin down the outcome per client and not the way it is reached. For each index from 1 to 4, it should fill all six ports with values that no preset uses, run the port step, and compare all six fields on every port with the values written today. It should also set PortLogic beforehand to a known pattern and its inverse, and check that indexes 1 to 3 keep it on every port, while index 4 yields true, false, true, true, true for ports 0 to 4 and leaves port 5 alone. For the channels it is enough to check that each of the three is replaced, and that changing one afterwards does not alter the others.

@@ -6,6 +6,8 @@
  * order. The internal entry points switch on the client index and call either the aggregate or a
  * single step, so a caller can refresh just part of a preset. Index 0 and any index outside 1–4
  * change nothing, and any field a step does not write keeps its previous value.
+ * Port and channel values that are the same for every client are written in one place, the region
+ * "Common to all presets"; the port and channel steps of the numbered regions call into it.
  */
 using System.Windows.Forms;
 using LPR2430ERAV2;
@@ -19,6 +21,82 @@
     /// </summary>
     class CustomerSpecificAssignment
     {
+        #region ------------------------ Common to all presets
+        /// <summary>
+        /// Configures one port of Remote[0] as an input without alarm. Only the values that differ
+        /// between clients are parameters. All six fields are written for disabled ports too, so
+        /// nothing from an earlier preset survives in them. PortLogic is not written here; a preset
+        /// that needs it sets it after the call. A PortIndex outside 0-5 changes nothing.
+        /// </summary>
+        private static void Assign_InputPort(int PortIndex, bool Active, string Name,
+            PDAT_C2Constant.PortDispPriorityIndex_Type PriorityIndex,
+            PDAT_C2Constant.PortDispColorIndex_Type ColorIndex)
+        {
+            switch (PortIndex)
+            {
+                case 0:
+                    PDAT_M2Parameter.Remote[0].Port0.Active = Active;
+                    PDAT_M2Parameter.Remote[0].Port0.Name = Name;
+                    PDAT_M2Parameter.Remote[0].Port0.PortDiection = PDAT_C2Constant.PortDirection_Type.Input;
+                    PDAT_M2Parameter.Remote[0].Port0.AlarmStatus = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
+                    PDAT_M2Parameter.Remote[0].Port0.PortDispPriorityIndex = PriorityIndex;
+                    PDAT_M2Parameter.Remote[0].Port0.PortDispColorIndex = ColorIndex;
+                    break;
+                case 1:
+                    PDAT_M2Parameter.Remote[0].Port1.Active = Active;
+                    PDAT_M2Parameter.Remote[0].Port1.Name = Name;
+                    PDAT_M2Parameter.Remote[0].Port1.PortDiection = PDAT_C2Constant.PortDirection_Type.Input;
+                    PDAT_M2Parameter.Remote[0].Port1.AlarmStatus = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
+                    PDAT_M2Parameter.Remote[0].Port1.PortDispPriorityIndex = PriorityIndex;
+                    PDAT_M2Parameter.Remote[0].Port1.PortDispColorIndex = ColorIndex;
+                    break;
+                case 2:
+                    PDAT_M2Parameter.Remote[0].Port2.Active = Active;
+                    PDAT_M2Parameter.Remote[0].Port2.Name = Name;
+                    PDAT_M2Parameter.Remote[0].Port2.PortDiection = PDAT_C2Constant.PortDirection_Type.Input;
+                    PDAT_M2Parameter.Remote[0].Port2.AlarmStatus = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
+                    PDAT_M2Parameter.Remote[0].Port2.PortDispPriorityIndex = PriorityIndex;
+                    PDAT_M2Parameter.Remote[0].Port2.PortDispColorIndex = ColorIndex;
+                    break;
+                case 3:
+                    PDAT_M2Parameter.Remote[0].Port3.Active = Active;
+                    PDAT_M2Parameter.Remote[0].Port3.Name = Name;
+                    PDAT_M2Parameter.Remote[0].Port3.PortDiection = PDAT_C2Constant.PortDirection_Type.Input;
+                    PDAT_M2Parameter.Remote[0].Port3.AlarmStatus = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
+                    PDAT_M2Parameter.Remote[0].Port3.PortDispPriorityIndex = PriorityIndex;
+                    PDAT_M2Parameter.Remote[0].Port3.PortDispColorIndex = ColorIndex;
+                    break;
+                case 4:
+                    PDAT_M2Parameter.Remote[0].Port4.Active = Active;
+                    PDAT_M2Parameter.Remote[0].Port4.Name = Name;
+                    PDAT_M2Parameter.Remote[0].Port4.PortDiection = PDAT_C2Constant.PortDirection_Type.Input;
+                    PDAT_M2Parameter.Remote[0].Port4.AlarmStatus = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
+                    PDAT_M2Parameter.Remote[0].Port4.PortDispPriorityIndex = PriorityIndex;
+                    PDAT_M2Parameter.Remote[0].Port4.PortDispColorIndex = ColorIndex;
+                    break;
+                case 5:
+                    PDAT_M2Parameter.Remote[0].Port5.Active = Active;
+                    PDAT_M2Parameter.Remote[0].Port5.Name = Name;
+                    PDAT_M2Parameter.Remote[0].Port5.PortDiection = PDAT_C2Constant.PortDirection_Type.Input;
+                    PDAT_M2Parameter.Remote[0].Port5.AlarmStatus = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
+                    PDAT_M2Parameter.Remote[0].Port5.PortDispPriorityIndex = PriorityIndex;
+                    PDAT_M2Parameter.Remote[0].Port5.PortDispColorIndex = ColorIndex;
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Resets all three channels of Remote[0]. Each channel gets the result of its own
+        /// Init_Channel call, replacing whatever channel settings Remote[0] held.
+        /// </summary>
+        private static void Assign_InitialChannels()
+        {
+            PDAT_M2Parameter.Remote[0].Channel0         = PDAT_C2Parameter.Init_Channel();
+            PDAT_M2Parameter.Remote[0].Channel1         = PDAT_C2Parameter.Init_Channel();
+            PDAT_M2Parameter.Remote[0].Channel2         = PDAT_C2Parameter.Init_Channel();
+        }
+        #endregion
         #region ------------------------ 1.
         /// <summary>
         /// Applies the whole index-1 preset. The four steps write disjoint members: the scalar
@@ -63,12 +141,7 @@
         private static void Assign_IxvolorChannel()
         {
 
-            // Each channel gets the result of its own Init_Channel call, replacing whatever
-            // channel settings Remote[0] held. This step resets all three channels rather than
-            // adjusting them.
-            PDAT_M2Parameter.Remote[0].Channel0         = PDAT_C2Parameter.Init_Channel();
-            PDAT_M2Parameter.Remote[0].Channel1         = PDAT_C2Parameter.Init_Channel();
-            PDAT_M2Parameter.Remote[0].Channel2         = PDAT_C2Parameter.Init_Channel();
+            Assign_InitialChannels();
 
         }
         /// <summary>
@@ -79,55 +152,23 @@
         private static void Assign_IxvolorPort()
         {
             //--- port0
-            PDAT_M2Parameter.Remote[0].Port0.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port0.Name               = "エラー";
-            PDAT_M2Parameter.Remote[0].Port0.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            // Every port in every preset is an input with AlarmStatus set to NoAlarm, so applying
-            // a preset resets the alarm status of all six ports.
-            PDAT_M2Parameter.Remote[0].Port0.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port0.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.Hightest;
-            PDAT_M2Parameter.Remote[0].Port0.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Red;
+            Assign_InputPort(0, true, "エラー", PDAT_C2Constant.PortDispPriorityIndex_Type.Hightest, PDAT_C2Constant.PortDispColorIndex_Type.Red);
             //--- port1
-            PDAT_M2Parameter.Remote[0].Port1.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port1.Name               = "自動運転";
-            PDAT_M2Parameter.Remote[0].Port1.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port1.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port1.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.SecondHigh;
-            PDAT_M2Parameter.Remote[0].Port1.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Green;
+            Assign_InputPort(1, true, "自動運転", PDAT_C2Constant.PortDispPriorityIndex_Type.SecondHigh, PDAT_C2Constant.PortDispColorIndex_Type.Green);
 
             //--- port2
-            PDAT_M2Parameter.Remote[0].Port2.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port2.Name               = "高速運転";
-            PDAT_M2Parameter.Remote[0].Port2.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port2.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port2.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.ThirdHigh;
-            PDAT_M2Parameter.Remote[0].Port2.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Brown;
+            Assign_InputPort(2, true, "高速運転", PDAT_C2Constant.PortDispPriorityIndex_Type.ThirdHigh, PDAT_C2Constant.PortDispColorIndex_Type.Brown);
 
             //--- port3
-            PDAT_M2Parameter.Remote[0].Port3.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port3.Name               = "主電源";
-            PDAT_M2Parameter.Remote[0].Port3.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port3.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port3.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.ForthHigh;
-            PDAT_M2Parameter.Remote[0].Port3.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Gray;
+            Assign_InputPort(3, true, "主電源", PDAT_C2Constant.PortDispPriorityIndex_Type.ForthHigh, PDAT_C2Constant.PortDispColorIndex_Type.Gray);
 
             //--- port4
-            PDAT_M2Parameter.Remote[0].Port4.Active             = false;
             // A disabled port still has every field written (empty name, NoPriority, White). As a
             // result, a name or colour left by an earlier preset does not survive on ports 4 and
             // 5.
-            PDAT_M2Parameter.Remote[0].Port4.Name               = "";
-            PDAT_M2Parameter.Remote[0].Port4.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port4.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port4.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.NoPriority;
-            PDAT_M2Parameter.Remote[0].Port4.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.White;
+            Assign_InputPort(4, false, "", PDAT_C2Constant.PortDispPriorityIndex_Type.NoPriority, PDAT_C2Constant.PortDispColorIndex_Type.White);
             //--- port5
-            PDAT_M2Parameter.Remote[0].Port5.Active             = false;
-            PDAT_M2Parameter.Remote[0].Port5.Name               = "";
-            PDAT_M2Parameter.Remote[0].Port5.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port5.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port5.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.NoPriority;
-            PDAT_M2Parameter.Remote[0].Port5.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.White;
+            Assign_InputPort(5, false, "", PDAT_C2Constant.PortDispPriorityIndex_Type.NoPriority, PDAT_C2Constant.PortDispColorIndex_Type.White);
 
 
         }
@@ -187,9 +228,7 @@
         private static void Assign_BelleniaChannel()
         {
 
-            PDAT_M2Parameter.Remote[0].Channel0         = PDAT_C2Parameter.Init_Channel();
-            PDAT_M2Parameter.Remote[0].Channel1         = PDAT_C2Parameter.Init_Channel();
-            PDAT_M2Parameter.Remote[0].Channel2         = PDAT_C2Parameter.Init_Channel();
+            Assign_InitialChannels();
 
         }
         /// <summary>
@@ -200,47 +239,17 @@
         private static void Assign_BelleniaPort()
         {
             //--- port0
-            PDAT_M2Parameter.Remote[0].Port0.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port0.Name               = "アラーム";
-            PDAT_M2Parameter.Remote[0].Port0.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port0.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port0.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.Hightest;
-            PDAT_M2Parameter.Remote[0].Port0.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Red;
+            Assign_InputPort(0, true, "アラーム", PDAT_C2Constant.PortDispPriorityIndex_Type.Hightest, PDAT_C2Constant.PortDispColorIndex_Type.Red);
             //--- port1
-            PDAT_M2Parameter.Remote[0].Port1.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port1.Name               = "運転休止";
-            PDAT_M2Parameter.Remote[0].Port1.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port1.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port1.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.SecondHigh;
-            PDAT_M2Parameter.Remote[0].Port1.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Pink;
+            Assign_InputPort(1, true, "運転休止", PDAT_C2Constant.PortDispPriorityIndex_Type.SecondHigh, PDAT_C2Constant.PortDispColorIndex_Type.Pink);
             //--- port2
-            PDAT_M2Parameter.Remote[0].Port2.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port2.Name               = "軸回転";
-            PDAT_M2Parameter.Remote[0].Port2.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port2.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port2.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.ThirdHigh;
-            PDAT_M2Parameter.Remote[0].Port2.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Green;
+            Assign_InputPort(2, true, "軸回転", PDAT_C2Constant.PortDispPriorityIndex_Type.ThirdHigh, PDAT_C2Constant.PortDispColorIndex_Type.Green);
             //--- port3
-            PDAT_M2Parameter.Remote[0].Port3.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port3.Name               = "自動運転";
-            PDAT_M2Parameter.Remote[0].Port3.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port3.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port3.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.ForthHigh;
-            PDAT_M2Parameter.Remote[0].Port3.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Gray;
+            Assign_InputPort(3, true, "自動運転", PDAT_C2Constant.PortDispPriorityIndex_Type.ForthHigh, PDAT_C2Constant.PortDispColorIndex_Type.Gray);
             //--- port4
-            PDAT_M2Parameter.Remote[0].Port4.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port4.Name               = "主電源";
-            PDAT_M2Parameter.Remote[0].Port4.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port4.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port4.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.FifthHight;
-            PDAT_M2Parameter.Remote[0].Port4.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Gray;
+            Assign_InputPort(4, true, "主電源", PDAT_C2Constant.PortDispPriorityIndex_Type.FifthHight, PDAT_C2Constant.PortDispColorIndex_Type.Gray);
             //--- port5
-            PDAT_M2Parameter.Remote[0].Port5.Active             = false;
-            PDAT_M2Parameter.Remote[0].Port5.Name               = "";
-            PDAT_M2Parameter.Remote[0].Port5.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port5.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port5.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.NoPriority;
-            PDAT_M2Parameter.Remote[0].Port5.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.White;
+            Assign_InputPort(5, false, "", PDAT_C2Constant.PortDispPriorityIndex_Type.NoPriority, PDAT_C2Constant.PortDispColorIndex_Type.White);
 
 
         }
@@ -298,9 +307,7 @@
         private static void Assign_DravotecChannel()
         {
 
-            PDAT_M2Parameter.Remote[0].Channel0         = PDAT_C2Parameter.Init_Channel();
-            PDAT_M2Parameter.Remote[0].Channel1         = PDAT_C2Parameter.Init_Channel();
-            PDAT_M2Parameter.Remote[0].Channel2         = PDAT_C2Parameter.Init_Channel();
+            Assign_InitialChannels();
         }
         /// <summary>
         /// All six ports are active in this preset, and the priority order runs the other way
@@ -310,49 +317,19 @@
         private static void Assign_DravotecPort()
         {
             //--- port0
-            PDAT_M2Parameter.Remote[0].Port0.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port0.Name               = "動作中";
-            PDAT_M2Parameter.Remote[0].Port0.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port0.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
             // Port 0 gets Lowest here, while the other presets give it Hightest. Code must not
             // assume that port 0 is always the top-priority port.
-            PDAT_M2Parameter.Remote[0].Port0.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.Lowest;
-            PDAT_M2Parameter.Remote[0].Port0.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Green;
+            Assign_InputPort(0, true, "動作中", PDAT_C2Constant.PortDispPriorityIndex_Type.Lowest, PDAT_C2Constant.PortDispColorIndex_Type.Green);
             //--- port1
-            PDAT_M2Parameter.Remote[0].Port1.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port1.Name               = "STM";
-            PDAT_M2Parameter.Remote[0].Port1.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port1.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port1.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.FifthHight;
-            PDAT_M2Parameter.Remote[0].Port1.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Blue;
+            Assign_InputPort(1, true, "STM", PDAT_C2Constant.PortDispPriorityIndex_Type.FifthHight, PDAT_C2Constant.PortDispColorIndex_Type.Blue);
             //--- port2
-            PDAT_M2Parameter.Remote[0].Port2.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port2.Name               = "一時停止";
-            PDAT_M2Parameter.Remote[0].Port2.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port2.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port2.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.ForthHigh;
-            PDAT_M2Parameter.Remote[0].Port2.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Brown;
+            Assign_InputPort(2, true, "一時停止", PDAT_C2Constant.PortDispPriorityIndex_Type.ForthHigh, PDAT_C2Constant.PortDispColorIndex_Type.Brown);
             //--- port3
-            PDAT_M2Parameter.Remote[0].Port3.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port3.Name               = "自動停止";
-            PDAT_M2Parameter.Remote[0].Port3.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port3.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port3.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.ThirdHigh;
-            PDAT_M2Parameter.Remote[0].Port3.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Gray;
+            Assign_InputPort(3, true, "自動停止", PDAT_C2Constant.PortDispPriorityIndex_Type.ThirdHigh, PDAT_C2Constant.PortDispColorIndex_Type.Gray);
             //--- port4
-            PDAT_M2Parameter.Remote[0].Port4.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port4.Name               = "リミット";
-            PDAT_M2Parameter.Remote[0].Port4.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port4.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port4.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.SecondHigh;
-            PDAT_M2Parameter.Remote[0].Port4.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Pink;
+            Assign_InputPort(4, true, "リミット", PDAT_C2Constant.PortDispPriorityIndex_Type.SecondHigh, PDAT_C2Constant.PortDispColorIndex_Type.Pink);
             //--- port5
-            PDAT_M2Parameter.Remote[0].Port5.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port5.Name               = "アラーム";
-            PDAT_M2Parameter.Remote[0].Port5.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port5.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port5.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.Hightest;
-            PDAT_M2Parameter.Remote[0].Port5.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Red;
+            Assign_InputPort(5, true, "アラーム", PDAT_C2Constant.PortDispPriorityIndex_Type.Hightest, PDAT_C2Constant.PortDispColorIndex_Type.Red);
 
 
         }
@@ -413,9 +390,7 @@
         /// </summary>
         private static void Assign_SolroRiaChannel()
         {
-            PDAT_M2Parameter.Remote[0].Channel0         = PDAT_C2Parameter.Init_Channel();
-            PDAT_M2Parameter.Remote[0].Channel1         = PDAT_C2Parameter.Init_Channel();
-            PDAT_M2Parameter.Remote[0].Channel2         = PDAT_C2Parameter.Init_Channel();
+            Assign_InitialChannels();
         }
         /// <summary>
         /// The only port step that sets PortLogic: ports 0, 2, 3 and 4 get true and port 1 gets
@@ -425,52 +400,22 @@
         private static void Assign_SolroRiaPort()
         {
             //--- port0
-            PDAT_M2Parameter.Remote[0].Port0.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port0.Name               = "エラー";
-            PDAT_M2Parameter.Remote[0].Port0.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port0.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port0.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.Hightest;
-            PDAT_M2Parameter.Remote[0].Port0.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Red;
+            Assign_InputPort(0, true, "エラー", PDAT_C2Constant.PortDispPriorityIndex_Type.Hightest, PDAT_C2Constant.PortDispColorIndex_Type.Red);
             PDAT_M2Parameter.Remote[0].Port0.PortLogic          = true;
             //--- port1
-            PDAT_M2Parameter.Remote[0].Port1.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port1.Name               = "稼働";
-            PDAT_M2Parameter.Remote[0].Port1.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port1.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port1.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.SecondHigh;
-            PDAT_M2Parameter.Remote[0].Port1.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Pink;
+            Assign_InputPort(1, true, "稼働", PDAT_C2Constant.PortDispPriorityIndex_Type.SecondHigh, PDAT_C2Constant.PortDispColorIndex_Type.Pink);
             PDAT_M2Parameter.Remote[0].Port1.PortLogic          = false;
             //--- port2
-            PDAT_M2Parameter.Remote[0].Port2.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port2.Name               = "上型";
-            PDAT_M2Parameter.Remote[0].Port2.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port2.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port2.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.ThirdHigh;
-            PDAT_M2Parameter.Remote[0].Port2.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Blue;
+            Assign_InputPort(2, true, "上型", PDAT_C2Constant.PortDispPriorityIndex_Type.ThirdHigh, PDAT_C2Constant.PortDispColorIndex_Type.Blue);
             PDAT_M2Parameter.Remote[0].Port2.PortLogic          = true;
             //--- port3
-            PDAT_M2Parameter.Remote[0].Port3.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port3.Name               = "下型";
-            PDAT_M2Parameter.Remote[0].Port3.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port3.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port3.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.ForthHigh;
-            PDAT_M2Parameter.Remote[0].Port3.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Green;
+            Assign_InputPort(3, true, "下型", PDAT_C2Constant.PortDispPriorityIndex_Type.ForthHigh, PDAT_C2Constant.PortDispColorIndex_Type.Green);
             PDAT_M2Parameter.Remote[0].Port3.PortLogic          = true;
             //--- port4
-            PDAT_M2Parameter.Remote[0].Port4.Active             = true;
-            PDAT_M2Parameter.Remote[0].Port4.Name               = "主電源";
-            PDAT_M2Parameter.Remote[0].Port4.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port4.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port4.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.FifthHight;
-            PDAT_M2Parameter.Remote[0].Port4.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.Brown;
+            Assign_InputPort(4, true, "主電源", PDAT_C2Constant.PortDispPriorityIndex_Type.FifthHight, PDAT_C2Constant.PortDispColorIndex_Type.Brown);
             PDAT_M2Parameter.Remote[0].Port4.PortLogic          = true;
             //--- port5
-            PDAT_M2Parameter.Remote[0].Port5.Active             = false;
-            PDAT_M2Parameter.Remote[0].Port5.Name               = "";
-            PDAT_M2Parameter.Remote[0].Port5.PortDiection       = PDAT_C2Constant.PortDirection_Type.Input;
-            PDAT_M2Parameter.Remote[0].Port5.AlarmStatus        = PDAT_C2Constant.AlarmStatus_Type.NoAlarm;
-            PDAT_M2Parameter.Remote[0].Port5.PortDispPriorityIndex = PDAT_C2Constant.PortDispPriorityIndex_Type.NoPriority;
-            PDAT_M2Parameter.Remote[0].Port5.PortDispColorIndex = PDAT_C2Constant.PortDispColorIndex_Type.White;
+            Assign_InputPort(5, false, "", PDAT_C2Constant.PortDispPriorityIndex_Type.NoPriority, PDAT_C2Constant.PortDispColorIndex_Type.White);
 
 
         }
